Knob text can only be exchanged with the native module through raw sbyte pointers. Anyone holding an ordinary string has to convert it to ANSI, pass the pointer and remember to free it, and every read needs its own unsafe copy. Callers should be able to set a knob value from a managed string, and read a knob's enum, value, description and text as managed strings, without touching native memory. A failed conversion must be reported as an error, a missing native buffer should read as null, and the native error code must still be readable after a set. The existing entry points stay as they are.

The knob imports speak only in native terms. setKnobValue takes a byte and an sbyte pointer, and getKnobEnum, getKnobValue, getKnobDescription and getKnobText each take a byte and hand back an sbyte pointer. Nothing around them accepts or returns a string, so the translation between managed text and ANSI bytes falls on whoever calls them.

On the write side that translation has several steps. The text has to be measured, a buffer allocated, the characters converted, the pointer passed and the buffer freed. The header comment describes this split: CTools builds the string and callers free it with delete. Any caller that forgets the last step, or that leaves through an exception before reaching it, leaks a native block. Nothing at the import itself helps with that.

There is a second gap in how the conversion is done today. CTools asks WideCharToMultiByte for a size, allocates that many bytes and converts, and it uses neither return value to detect failure. The function signals failure by returning 0, so a failed size query leads to a zero-byte allocation and a pointer to whatever the allocator returns. I want the new path to stop there and say what went wrong.

So I add WriteKnobValue next to setKnobValue. It takes the knob and a string, obtains an ANSI copy from a private helper, calls the import and releases the copy in a finally block. The buffer then has one owner and one lifetime. This relies on the module not holding on to the pointer after setKnobValue returns, which is probably the case, since the existing convention already has callers freeing these strings themselves.

I consider overloading setKnobValue with a string parameter and decide against it. A call that passes a literal null as the value would no longer resolve cleanly between a pointer and a string, and a native import sharing its name with a managed wrapper blurs which one is running. A separate name in the Pascal case of the throwing helper that follows WideCharToMultiByte keeps the two layers apart. The import signatures stay exactly as they are, so existing pointer-based callers are not affected.

Marshal.StringToHGlobalAnsi is the obvious shorter route for the allocation. I prefer the native allocator and WideCharToMultiByte for two reasons. The code page and flags, both 0, match what CTools passes, so the same text becomes the same bytes whichever path is used. The other reason is the error code: the header says Marshal.GetLastWin32Error can be read after most imports, and that the allocator pair does not capture it. Freeing through delete therefore leaves the code recorded for setKnobValue in place, whereas FreeHGlobal gives me no such promise.

The helper, AllocateAnsiString, pins the string and passes -1 as the character count, so the conversion runs up to and including the terminator. If the size query returns 0 it throws a Win32Exception carrying the last error. If the conversion itself returns 0, it reads the error first, frees the buffer and then throws, so the failure path does not leak either. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take knob 3 and the value "2.5". Under the present lines a caller cannot hand that string to setKnobValue at all, because the parameter is an sbyte pointer; it must build the four bytes 32 2E 35 00 in hexadecimal, pass their address and free them. With the new method, WriteKnobValue(3, "2.5") gets a size of 4 from the first call, fills a four-byte buffer with those same bytes, calls setKnobValue and frees the buffer before returning.

The read side is simpler, because there is nothing to free. The comment above getKnobEnum says callers only read and copy these native buffers, and I keep to that. ReadKnobEnum, ReadKnobValue, ReadKnobDescription and ReadKnobText each call their import and copy the result at once through ReadAnsiString. Copying straight away also matters if the module reuses one buffer between calls, which is possible and which a string result makes harmless to the caller.

If getKnobText returns a pointer to the bytes 4F 66 66 00, the caller today receives only that address and has to do the copying in an unsafe block. ReadKnobText returns the string "Off" instead. If the pointer is null, Marshal.PtrToStringAnsi returns null, and I let that through. The string constructor that takes an sbyte pointer would turn it into an empty string, which would make a knob with no text look the same as a knob whose text is blank, so I avoid it here and state the null result in the comment.

A few inputs on the write side deserve thought. An empty string is valid: its size is 1 and the module receives a lone terminator. A null string pins to a null pointer, WideCharToMultiByte rejects it and returns 0, and the caller gets a Win32Exception before setKnobValue is reached. Text with an embedded null character is cut at that character, which is inherent in passing a terminated string and no different from the present conversion.

Characters that the system ANSI code page lacks are still replaced rather than refused, because I pass null for usedDefaultChar just as CTools does. Detecting them would mean using that parameter, and it is not accepted for every code page the system may be set to. That is a stricter policy than anyone gets today, and it is a separate decision, so I leave it out and keep the two paths consistent.

I limit this to knob text. The header also mentions channel, setup and module imports, and the names among them could be wrapped the same way, but knob text is what has both a read and a write direction, and it is probably the part called most often. The header comment needs to mention the new methods, since it otherwise presents conversion and freeing as something only CTools and its callers do. No other file has to change; NewtonAdapter can move over whenever that suits.

Tests need a stand-in KnobModule library that records what it receives. They should pin down that writing "2.5" delivers four bytes ending in a terminator, that an empty string delivers one byte, that each write has one matching delete even when the set call throws, and that a null value raises Win32Exception without reaching setKnobValue. They should also check that an error code set by the native setter is still what Marshal.GetLastWin32Error returns after WriteKnobValue. On the read side, a normal buffer should come back as its text, and a null pointer as null.

@@ -2,12 +2,15 @@
  * Declares the native entry points of the KnobModule library, plus WideCharToMultiByte from
  * kernel32, and helpers that throw the module-load exceptions. NewtonAdapter calls the knob,
  * channel, setup and module imports. CTools pairs @new with WideCharToMultiByte to build ANSI
- * strings that callers free with delete. Most imports use StdCall with SetLastError, so
+ * strings that callers free with delete. WriteKnobValue and the ReadKnob methods wrap the knob
+ * text imports for callers that hold managed strings, and free every native buffer they allocate.
+ * Most imports use StdCall with SetLastError, so
  * Marshal.GetLastWin32Error can read the native error code afterwards; the allocator pair uses
  * Cdecl and does not capture it. SuppressUnmanagedCodeSecurity skips the per-call code access
  * security stack walk.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -40,6 +43,24 @@
     internal static extern unsafe void setKnobValue(byte knob, sbyte* value);
 
     /// <summary>
+    /// Sets a knob from a managed string. The ANSI copy lives only for the duration of the native
+    /// call, and freeing it leaves the error code captured by setKnobValue readable. Throws
+    /// Win32Exception, without calling setKnobValue, when the text cannot be converted.
+    /// </summary>
+    internal static unsafe void WriteKnobValue(byte knob, string value)
+    {
+        sbyte* text = AllocateAnsiString(value);
+        try
+        {
+            setKnobValue(knob, text);
+        }
+        finally
+        {
+            delete(text);
+        }
+    }
+
+    /// <summary>
     /// The char-pointer getters return native buffers that callers only read and copy; nothing in
     /// this class frees them.
     /// </summary>
@@ -47,6 +68,15 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe sbyte* getKnobEnum(byte knob);
 
+    /// <summary>
+    /// The ReadKnob methods copy the native buffer into a managed string straight away. They return
+    /// null when the module returns a null pointer.
+    /// </summary>
+    internal static unsafe string ReadKnobEnum(byte knob)
+    {
+        return ReadAnsiString(getKnobEnum(knob));
+    }
+
     [DllImport("KnobModule", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int getKnobType(byte knob);
@@ -55,13 +85,28 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe sbyte* getKnobValue(byte knob);
 
+    internal static unsafe string ReadKnobValue(byte knob)
+    {
+        return ReadAnsiString(getKnobValue(knob));
+    }
+
     [DllImport("KnobModule", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe sbyte* getKnobDescription(byte knob);
 
+    internal static unsafe string ReadKnobDescription(byte knob)
+    {
+        return ReadAnsiString(getKnobDescription(knob));
+    }
+
     [DllImport("KnobModule", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe sbyte* getKnobText(byte knob);
+
+    internal static unsafe string ReadKnobText(byte knob)
+    {
+        return ReadAnsiString(getKnobText(knob));
+    }
 
     [DllImport("KnobModule", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
@@ -120,6 +165,40 @@
     internal static extern unsafe int WideCharToMultiByte(uint codePage, uint flags, char* wideCharString, int wideCharCount, sbyte* multiByteString, int multiByteCount, sbyte* defaultChar, int* usedDefaultChar);
 
     /// <summary>
+    /// Returns a null-terminated copy in the system ANSI code page, allocated with @new. The caller
+    /// frees it with delete. WideCharToMultiByte reports failure, including a null value, as 0.
+    /// </summary>
+    private static unsafe sbyte* AllocateAnsiString(string value)
+    {
+        fixed (char* wide = value)
+        {
+            int size = WideCharToMultiByte(0, 0, wide, -1, null, 0, null, null);
+            if (size == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            sbyte* text = (sbyte*)@new((uint)size);
+            if (WideCharToMultiByte(0, 0, wide, -1, text, size, null, null) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                delete(text);
+                throw new Win32Exception(error);
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Copies a buffer that the module owns; the buffer itself is not freed.
+    /// </summary>
+    private static unsafe string ReadAnsiString(sbyte* text)
+    {
+        return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
+
+    /// <summary>
     /// Never returns normally. The primary failure goes in as InnerException and the later one as
     /// NestedException.
     /// </summary>
